A cabin that grants more than two bonuses shows only the first two in its row of the build list; the rest are dropped without any sign, so players choose a rebuild on incomplete information. A row should let the player see every bonus: when they do not all fit, it should take turns showing them, in order, a couple at a time, changing every three seconds and starting over after the last. Designers should be able to set that time per prefab, or turn the rotation off. Slots with nothing to show, including on a cabin with no bonuses, should be hidden.

The row has a fixed number of bonus slots, MAX_ATTR_SIZE, and Init fills them once while looping over config_.GetBonus(). When index is already greater than MAX_ATTR_SIZE - 1, the loop returns from the method, so a third bonus ends the work. Nothing is stored and nothing on screen hints that more exists. For a list whose purpose is to help somebody pick a cabin, that is a real gap: the row looks complete when it is not.

The same block has a smaller hole at the other end. The only hiding it does is guarded by index == (MAX_ATTR_SIZE - 1), which is true for exactly one bonus. With zero bonuses index stays 0, the test fails, and both slots keep whatever state the prefab gives them. If the prefab has them active with placeholder text, that text is what the player sees. Any scheme that shows a partly filled set has to settle how empty slots behave, so I want one rule that covers both cases.

The obvious alternative is to raise MAX_ATTR_SIZE and add more slots. That needs room in the row layout and a new prefab, and it only moves the limit: a cabin with one bonus more is cut off again. Building slots on demand has the same space problem. Squeezing several bonuses into one label fights the Label and Value children that ShowBonus fills. Taking turns in the slots that exist needs no layout change and has no upper limit, so I go with pages.

For that the row must remember its bonuses. I copy them into a List of BattlePropInfo in Init, using the same foreach the code uses now, so I make no assumption about what GetBonus returns beyond being able to loop over it. The order of the list is the order of the loop, which keeps the first two bonuses where they are today. Copying also means GetBonus is not asked again at every page turn. The list type is the only thing that needs a new using line.

ShowBonusPage then does the whole job for one page. It starts at page * MAX_ATTR_SIZE and walks over the slots; a slot with a bonus behind it goes through ShowBonus, and a slot without one is switched off. This replaces both the early return and the special test for one bonus. Zero bonuses need no branch of their own, because every slot falls into the hiding case.

Take a cabin with three bonuses, A, B and C. Under the present lines A goes to slot 0 and B to slot 1, then C arrives with index at 2, 2 is greater than 1, and the method returns; C is never seen. Under the new lines page 0 shows A and B just as before. Three seconds later page 1 starts at index 2, puts C into slot 0 and hides slot 1, because index 3 is not below the count of 3. After another three seconds page 0 returns.

Now take a cabin with no bonuses. Today the loop body never runs, index is 0, the comparison with 1 is false, and neither slot is touched. With the new lines ShowBonusPage(0) finds both index 0 and index 1 out of range and hides both slots. A cabin with one bonus gives the same picture before and after: slot 0 filled, slot 1 hidden. Two bonuses fill both slots in either version.

The number of pages is the count divided by the slots and rounded up, so three and four bonuses both give 2 and five give 3. Update leaves at once when there are fewer than two pages, which means ordinary rows never turn and cost only a cheap check per frame. Otherwise it waits for the due time and moves to (bonusPage_ + 1) % pageCount, which wraps to the first page after the last.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. The build list is a menu, and if the game is ever slowed or paused through the time scale while a menu is open, a scaled timer would stall the rotation and hide the remaining bonuses again. Real time avoids that. I hold a due time per row instead of deriving the page from the global clock, so that each row begins on its first page.

Real time has one side effect: it keeps running while a row is inactive, and Update does not. A row that is hidden for a while and shown again would find its due time long past and flip on its first frame. So OnEnable sets the due time afresh, and the page on display gets its full turn. OnEnable also runs when the prefab is instantiated, before Init has filled the list; that is harmless, since it only touches the timer and Init sets it again through ShowBonusPage.

The time per page becomes a public field, bonusPageSeconds_, with a default of 3, because the other things a designer sets on this component are public fields as well. A prefab that has no stored value for it picks up the default. Zero or a negative number stops the rotation and leaves the first page up, which matches today's picture for anyone who prefers a still row. I see no need for a separate switch beside it.

ShowBonus needs one adjustment. At present it sets both labels and activates the slot last. With pages, a slot is regularly refilled after the previous page has hidden it. I do not know how NGUIUtility.SetLabelText looks up the label; if it searches active objects only, writing into a hidden slot would miss. Activating the slot before the text goes in removes that doubt, and since it all happens in one call the player sees no difference. The comment that says the slot is activated once filled has to change with it.

Other comments become false too. The header says up to two bonuses, and the summary on bonusValues_ says Init fills the slots and that an empty one may be hidden. Both should describe pages. Callers are not affected: the list creates each row through Create and, on selection, reads GetItemType, RebuildCostMoney and GetConfig, and none of that depends on which page is showing.

A test should pin the slot contents for zero, one, two, three and five bonuses: which bonus sits in which slot on each page, and which slots are hidden. It should check that the page after the last is the first, that slot 1 comes back with the right text after having been hidden, that two bonuses never cause a turn, and that a time of zero keeps the first page. Re-enabling a row after a long break should not flip it at once. By hand, it is worth checking that hiding a slot mid-scroll does not disturb the list; it probably does not, since rows with one bonus already hide theirs.

@@ -1,9 +1,11 @@
 /*
- * Builds one row of the cabin build list, showing the cost, the name, the icon and up to two
- * bonuses, and forwards a tap to the list through callback_. For a Money row, the type is switched
+ * Builds one row of the cabin build list, showing the cost, the name, the icon and the bonuses, and
+ * forwards a tap to the list through callback_. Two bonuses fit at once, so a longer set is shown
+ * in pages that take turns. For a Money row, the type is switched
  * to CabinChangeCard when the rebuild costs money and the player owns a change card. This switch
  * changes both the cost display and the money check the list makes later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -17,13 +19,25 @@
 
     private KnapsackType type_;
     private CabinValueConfig config_;
+    // All bonuses of the cabin in config order, the page now in the slots, and when it is due to turn.
+    private List<BattlePropInfo> bonuses_ = new List<BattlePropInfo>();
+    private int bonusPage_;
+    private float nextBonusPageTime_;
     public delegate void CabinListDelegate(CabinBuildListItemController item);
     public CabinListDelegate callback_;
 
     /// <summary>
-    /// The bonus slots are filled in order by Init. A slot without a bonus may be hidden.
+    /// The bonus slots are filled in order, one page of bonuses at a time. A slot without a bonus
+    /// on the current page is hidden.
     /// </summary>
     public GameObject[] bonusValues_ = new GameObject[MAX_ATTR_SIZE];
+
+    /// <summary>
+    /// Seconds that each page stays up when there are more bonuses than slots. Zero or less keeps
+    /// the first page up.
+    /// </summary>
+    public float bonusPageSeconds_ = 3f;
+
     private static string GUI_PATH = "GUI/Cabin/CabinBuildListItem";
     private static string LABEL_FORMAT = "{0}:";
     private static int MAX_ATTR_SIZE = 2;
@@ -93,35 +107,83 @@
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("cabin_add_prop_desc"), descTrans);
         NGUIUtility.SetSprite(config_.id_.ToString(), iconTrans, true);
 
-        // Bonuses fill the slots in order. On a third bonus the method returns early. With exactly
-        // one bonus, index ends at 1 and the second slot is hidden. With zero bonuses, no slot is
-        // hidden here.
-        int index = 0;
+        // Every bonus is kept. The first page is shown here, and Update turns to the others.
+        bonuses_.Clear();
         foreach (BattlePropInfo bonus in config_.GetBonus())
         {
-            if (index > (MAX_ATTR_SIZE - 1))
-            {
-                return;
-            }
-            ShowBonus(bonus, bonusValues_[index++]);
-        }
-        if (index == (MAX_ATTR_SIZE - 1))
-        {
-            NGUITools.SetActive(bonusValues_[index], false);
-        }
-    }
-
-
-    /// <summary>
-    /// Each slot needs children named Label and Value. The slot is activated once filled.
+            bonuses_.Add(bonus);
+        }
+        ShowBonusPage(0);
+    }
+
+
+    /// <summary>
+    /// Each slot needs children named Label and Value. The slot is activated before it is filled,
+    /// because the previous page may have hidden it.
     /// </summary>
     private void ShowBonus(BattlePropInfo bonus, GameObject bonusValueObj)
     {
+        NGUITools.SetActive(bonusValueObj, true);
         Transform labelTrans = bonusValueObj.transform.FindChild(LABEL_NAME);
         Transform valueTrans = bonusValueObj.transform.FindChild(VALUE_NAME);
         NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, bonus.GetPropTypeText()), labelTrans);
         NGUIUtility.SetLabelText(bonus.GetValue().ToString(), valueTrans);
-        NGUITools.SetActive(bonusValueObj, true);
+    }
+
+    /// <summary>
+    /// Puts one page of bonuses into the slots and hides the slots that the page does not fill.
+    /// The page then gets its full time before the next turn.
+    /// </summary>
+    private void ShowBonusPage(int page)
+    {
+        bonusPage_ = page;
+        int first = page * MAX_ATTR_SIZE;
+        for (int slot = 0; slot < MAX_ATTR_SIZE; slot++)
+        {
+            int index = first + slot;
+            if (index < bonuses_.Count)
+            {
+                ShowBonus(bonuses_[index], bonusValues_[slot]);
+            }
+            else
+            {
+                NGUITools.SetActive(bonusValues_[slot], false);
+            }
+        }
+        RestartBonusPageTime();
+    }
+
+    private int GetBonusPageCount()
+    {
+        // Rounded up, so that a last page with a free slot still counts.
+        return (bonuses_.Count + MAX_ATTR_SIZE - 1) / MAX_ATTR_SIZE;
+    }
+
+    private void RestartBonusPageTime()
+    {
+        // Real time, so that the pages keep turning when the time scale is 0.
+        nextBonusPageTime_ = Time.realtimeSinceStartup + bonusPageSeconds_;
+    }
+
+    /// <summary>
+    /// A row that was inactive gives its current page a full turn instead of flipping at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        RestartBonusPageTime();
+    }
+
+    /// <summary>
+    /// Turns to the next page when the current one is due, and to the first page after the last.
+    /// </summary>
+    private void Update()
+    {
+        int pageCount = GetBonusPageCount();
+        if (pageCount < 2 || bonusPageSeconds_ <= 0 || Time.realtimeSinceStartup < nextBonusPageTime_)
+        {
+            return;
+        }
+        ShowBonusPage((bonusPage_ + 1) % pageCount);
     }
 
 	#region Getter & Setter
